The CMM connection, probing on/off, CMM homed and drives on events all ask whether the user enabled them in the offline program UI, but they always declare themselves as reportable regardless of that answer. A user who switches one of these events off can therefore still have it sent to the DME Server. These four events should respect the user's choice: if it is off, ReportOnlyIfUserEnabled and IsUserEnabledAtEvent together must say that the event is not to be reported. Code that passes false and still expects a report will notice this. Enabled events, constructor signatures, event names and usage roles stay as they are.

The four status events for connection, probing, homing and drives each have a public constructor that takes isUserEnabledAtEvent next to reportToDME. The signature promises that the user's setting matters. What the constructors hand to the base class says otherwise: after the event name and a true comes a literal false, and only then isUserEnabledAtEvent and reportToDME. Going by the argument order and the property names, that false is the value ReportOnlyIfUserEnabled returns.

ReportOnlyIfUserEnabled answers the question whether an event should be reported only if the user enabled it. With a fixed false, the answer for these four is always that the user's setting is not a condition. The event still carries the setting faithfully, but it also tells whoever reads it that the setting can be ignored. So the cause is not a lost value. It is a policy flag that contradicts the parameter right beside it.

Take new ServerEventCZDrivesAreOn( true, false, true ), meaning the drives are on, the user has the event switched off, and reporting to the DME Server is wanted in general. Today that gives ReportOnlyIfUserEnabled false, IsUserEnabledAtEvent false and ReportToDME true. Read together, these say to report the event, which is the opposite of what the user chose. With the flag set to true the same call gives true, false and true, which says to hold it back.

The enabled case has to come out as before. new ServerEventCZCMMIsHomed( true, true, true ) gives false, true and true today and will give true, true and true. The condition now exists, but it is met, so the event is still due for reporting. The only visible difference for such a caller is the value of ReportOnlyIfUserEnabled itself, and I do not expect anyone to read that without also reading IsUserEnabledAtEvent.

I considered folding the user's setting into reportToDME, passing something like isUserEnabledAtEvent && reportToDME. That would also stop the report, but ReportToDME would then no longer say what the caller asked for, and the two reasons for silence could not be told apart. The class already has a flag for exactly this condition, so using it is the smaller and clearer step. Making the condition another constructor parameter is no better: it would let each call site repeat the same contradiction.

Moving the decision to the receiving side does not appeal to me either. Both IServerEventReporter and IToolExecutionContext take nothing but the ServerEvent in ReportServerEvent, so the event has to describe its own conditions. A reporter that made exceptions for four particular classes would hide the rule far from the constructors that cause it.

The correction relies on the reporter weighing ReportOnlyIfUserEnabled together with IsUserEnabledAtEvent. That is probably so, since the property has little other purpose, but it should be checked in the reporter before this goes in. The other thing to check is the call sites of the four constructors. One that passes false merely because no UI setting exists for it would go quiet, and it should pass true instead.

Nothing else about the events needs to move. The names in the base calls stay, and so do the parameter lists, so existing calls keep compiling. The homed and drives events keep their role list with UsageRoles.Autonomous, and a held-back event simply is not due for any role. I leave the response contents alone, because the problem is whether an event goes out, not what it says when it does.

The comments deserve attention because they make this easy to overlook. On all four constructors the param entries for isUserEnabledAtEvent and reportToDME are empty, so nobody reading them learns how the two interact. I want them to say that false for the user's setting means no report, and that reportToDME still has to be true for an enabled event. The summary of ReportOnlyIfUserEnabled should also spell out what each of its values means for IsUserEnabledAtEvent, since that pairing is what these constructors get wrong.

A test should build each of the four events with the user's setting both on and off, and check ReportOnlyIfUserEnabled, IsUserEnabledAtEvent and ReportToDME every time. The first must always be true, and the other two must equal what was passed in. It is worth including reportToDME false with the user's setting true, so that enabling an event in the UI is never mistaken for a request to send it. If the reporter can be driven with a fake connection, one disabled and one enabled drives event would pin the outcome that users actually care about.

@@ -104,6 +104,8 @@
 		
         /// <summary>
         /// Should event be reported only if user enabled it in the offline program UI?
+        /// If true then the event is not to be reported while IsUserEnabledAtEvent is false.
+        /// If false then IsUserEnabledAtEvent is no condition for reporting the event.
         /// </summary>
 		public bool ReportOnlyIfUserEnabled
 		{
@@ -275,12 +277,15 @@
         private bool _IsCMMConnected;
         /// <summary>
         /// Default constructor and parameter to initialize the CMMConnectionStatusChanged event.
+        /// The event is to be reported only if the user enabled it in the offline program UI.
         /// </summary>
         /// <param name="isConnected"></param>
-        /// <param name="isUserEnabledAtEvent"></param>
-        /// <param name="reportToDME"></param>
+        /// <param name="isUserEnabledAtEvent">is this event enabled by a user in the offline program UI?
+        /// If false then the connection change is not to be reported.</param>
+        /// <param name="reportToDME">should event be reported to the DME Server?
+        /// Has to be true for an enabled event as well.</param>
         public ServerEventCZCMMConnectionStatusChanged( bool isConnected, bool isUserEnabledAtEvent, bool reportToDME )
-            : base( "CZCMMConnectionStatusChanged", true, false, isUserEnabledAtEvent, reportToDME )
+            : base( "CZCMMConnectionStatusChanged", true, true, isUserEnabledAtEvent, reportToDME )
         {
             _IsCMMConnected = isConnected;
         }
@@ -314,14 +319,17 @@
 
         /// <summary>
         /// Default constructor and parameter to initialize the ProbingOnOff event.
+        /// The event is to be reported only if the user enabled it in the offline program UI.
         /// </summary>
         /// <param name="on"></param>
-        /// <param name="isUserEnabledAtEvent"></param>
-        /// <param name="reportToDME"></param>
+        /// <param name="isUserEnabledAtEvent">is this event enabled by a user in the offline program UI?
+        /// If false then the probing change is not to be reported.</param>
+        /// <param name="reportToDME">should event be reported to the DME Server?
+        /// Has to be true for an enabled event as well.</param>
         public ServerEventCZProbingOnOff( bool on, bool isUserEnabledAtEvent, bool reportToDME )
             : base("CZProbingOnOffChanged",
                 true,
-                false,
+                true,
                 isUserEnabledAtEvent,
                 reportToDME )
         {
@@ -349,12 +357,15 @@
 
         /// <summary>
         /// Default constructor and parameter to initialize the CMMIsHomed event.
+        /// The event is to be reported only if the user enabled it in the offline program UI.
         /// </summary>
         /// <param name="cmmIsHomed"></param>
-        /// <param name="isUserEnabledAtEvent"></param>
-        /// <param name="reportToDME"></param>
+        /// <param name="isUserEnabledAtEvent">is this event enabled by a user in the offline program UI?
+        /// If false then the homed state is not to be reported.</param>
+        /// <param name="reportToDME">should event be reported to the DME Server?
+        /// Has to be true for an enabled event as well.</param>
         public ServerEventCZCMMIsHomed( bool cmmIsHomed, bool isUserEnabledAtEvent, bool reportToDME )
-            : base( "CZCMMIsHomed", true, false, isUserEnabledAtEvent, reportToDME,
+            : base( "CZCMMIsHomed", true, true, isUserEnabledAtEvent, reportToDME,
                 new List<UsageRoles>() { UsageRoles.Autonomous } )
         {
             _CMMIsHomed = cmmIsHomed;
@@ -417,12 +428,15 @@
 
         /// <summary>
         /// Default constructor and parameter to initialize the DrivesAreOn event.
+        /// The event is to be reported only if the user enabled it in the offline program UI.
         /// </summary>
         /// <param name="drivesAreOn"></param>
-        /// <param name="isUserEnabledAtEvent"></param>
-        /// <param name="reportToDME"></param>
+        /// <param name="isUserEnabledAtEvent">is this event enabled by a user in the offline program UI?
+        /// If false then the drives state is not to be reported.</param>
+        /// <param name="reportToDME">should event be reported to the DME Server?
+        /// Has to be true for an enabled event as well.</param>
         public ServerEventCZDrivesAreOn( bool drivesAreOn, bool isUserEnabledAtEvent, bool reportToDME )
-            : base( "CZDrivesAreOn", true, false, isUserEnabledAtEvent, reportToDME,
+            : base( "CZDrivesAreOn", true, true, isUserEnabledAtEvent, reportToDME,
                 new List<UsageRoles>() { UsageRoles.Autonomous } )
         {
             _DrivesAreOn = drivesAreOn;
